The trailer spawner keeps adding a zombie every time_wait seconds no matter how many are already on screen. During a long take the scene fills up until it is unreadable and the frame rate drops, and there is no way to reset the crowd between takes short of restarting. I want an optional limit on how many of this spawner's zombies can be alive at once, adjustable from the keyboard like the other trailer controls, plus a key that clears the crowd. With no limit set, spawning must behave exactly as it does now.

Today, apart from the keys, Update only counts time_wait_count down to zero with Mathf.Max. When it reaches zero it calls System.GC.Collect, resets the timer to time_wait and calls SpawnZombie. SpawnZombie instantiates a prefab at a spawn point, remembers the prefab in last_enemy and bumps Stuff.total_enemy_spawns. Nothing keeps hold of the spawned instance except enemy_spawned, and that is overwritten on the next spawn. The comment above the spawn check says it plainly: it spawns regardless of pause, mission state or how many zombies are on screen. The file header says "with no cap or mission checks". That is the gap. With time_wait at 1.5, a minute of recording puts forty zombies into the scene, and nothing this component does ever takes one away.

The obvious place to get a count might seem to be Zombie_Count, since the spawner already holds one. The comment in SpawnZombie says this spawner deliberately leaves that count alone, and zombiecount is only set if an object called _SuperSpawner exists. So it cannot be relied on here. Its count probably also belongs to the real mission spawner. Searching the scene by tag each frame would be expensive, and it would also pick up zombies this spawner never made. The clean option is for the spawner to track its own instances. I'll keep a List<GameObject> of every zombie it instantiates and drop entries once they are gone.

Unity's overloaded == makes a destroyed GameObject compare equal to null. So pruning is a RemoveAll with g == null, done once at the top of Update, before the keys and the spawn check run. Zombies are probably destroyed when they die. If some are pooled and only deactivated instead, they would keep counting against the cap. That still has to be checked against Zombie_Brain, and I would rather not guess at it here. The list needs System.Collections.Generic, which the file does not import yet, so that using goes above UnityEngine. I'll also mirror the list size into a public alive_count, so the number is easy to watch in the inspector while shooting.

The cap itself is a public int, max_alive, and 0 means no cap. That default matters. Callers today build the spawner, register a prefab per name, place six spawn points and expect every spawned object to sit at a spawn point. With max_alive at 0, the spawn condition reduces to exactly the current time_wait_count <= 0. Every spawn, its timing, its position, enemy_select and the total_enemy_spawns increment all stay as they are. The cap is only a check in front of the spawn. It never destroys anything on its own.

There is a choice to make about what happens when a spawn falls due while the cap is reached. One option is to skip it and reset the timer, the way a normal spawn does. Then a zombie that dies just after a skip leaves a hole of up to time_wait seconds, and the crowd visibly thins. The other option is to hold the timer at zero and spawn as soon as a slot frees. I'll take the second. It keeps the crowd at the cap, which is the point for a trailer shot. The Mathf.Max already pins the timer at zero, so putting the extra condition on the if is all it takes. A useful side effect is that System.GC.Collect sits inside that branch, so it does not run every frame while spawning is held.

An example with time_wait 1.5 and max_alive 5. Five spawns have happened and all five are alive. Under the present lines the sixth spawns at the next 1.5 second mark and so on without end. Under the new lines the timer reaches zero and CapReached returns true, because 5 >= 5 and max_alive is above zero. Nothing spawns and the timer stays at zero. Some frames later one zombie is destroyed. At the top of the next Update the prune brings the list to 4, the check passes in that same frame, a zombie spawns and the timer goes back to 1.5.

The same example with max_alive 0: CapReached is false whatever the list holds. The spawner produces one zombie every 1.5 seconds as today. The list just grows with the live ones and shrinks as they are destroyed.

For control during a take I'll follow the existing keyboard scheme. z already moves the window, and q, w and e set speed_type. Taking x and c for lowering and raising the cap keeps them next to z. Each press moves the cap by max_alive_step, a public int defaulting to 5, so it can be tuned in the inspector. Lowering clamps at 0 with Mathf.Max, and that means a cap stepped all the way down is lifted rather than set to zero. That is consistent with the meaning of 0, and I'll say so in the comment. Raising from 0 gives 5. If more than five are alive at that moment, spawning simply holds until enough are gone; nothing is removed to meet the new cap.

The second control is r, which clears the crowd. It destroys every tracked zombie that still exists, empties the list, sets alive_count to 0 and resets time_wait_count to time_wait. The reset gives the next take a clean 1.5 second lead-in instead of a zombie popping in on the first frame. The clear only touches zombies this spawner made, because it walks its own list. Anything from _SuperSpawner or another spawner stays put. It uses Destroy, which MonoBehaviour already inherits, so nothing outside UnityEngine is needed. Stuff.total_enemy_spawns is not touched by the clear; it is a spawn total, not a live count.

I'll put the pruning, the cap test and the clear in their own virtual methods: PruneAliveEnemies, CapReached and ClearAliveEnemies. That matches how the class already exposes Awake, Start, Update and SpawnZombie as virtual, and it keeps Update readable. SpawnZombie itself only gains two lines after last_enemy is set. They add enemy_spawned to the list and update alive_count. I'll leave the duplicated dog branch around Instantiate alone, since the cap has nothing to do with it. Start also clears the list and zeroes alive_count next to where it resets can_play_audio. The field is public and serialised, so a scene could carry stale references in it from the inspector.

Edge cases. Before the first spawn the list is empty and CapReached is false for any cap of 1 or more, so the first zombie appears exactly when it would today. A zombie destroyed in the same frame it is spawned is caught by the next prune. Pressing r while the list holds already destroyed entries is safe, because the loop skips nulls before calling Destroy. The count of cleared zombies in the debug message is taken before Clear, so it reports how many the list held. That can include entries already gone since the last prune, which is good enough for a debug line.

Comments need mending. The header's "no cap" becomes a description of the optional cap and the new keys. The comment above the spawn check loses "how many zombies are on screen" and gains the holding behaviour. The comment about Zombie_Count being left alone stays true, since the count there is still untouched.

A test should pin down three things. With the default max_alive of 0, the number and placement of spawns over a run matches today. With max_alive 2 and nothing destroyed, only two zombies exist after many multiples of time_wait, and the timer sits at zero. Destroying one of them lets the third spawn on the following Update. It would also be worth checking that r leaves alive_count at 0, resets the timer to time_wait, and does not change total_enemy_spawns.

@@ -1,10 +1,13 @@
 /*
- * Spawns zombies on a timer from a sliding window of prefabs loaded by name, with no cap or
- * mission checks. Start loads every name in zombie_array from Resources. Update counts down
- * time_wait and then calls SpawnZombie, which draws one of four consecutive types starting at
- * zombie_range and places it at one of six spawn points. Keys move the window and set the
- * speed_type of the Zombie_Count found in Awake.
+ * Spawns zombies on a timer from a sliding window of prefabs loaded by name, with no mission
+ * checks. Start loads every name in zombie_array from Resources. Update counts down time_wait
+ * and then calls SpawnZombie, which draws one of four consecutive types starting at
+ * zombie_range and places it at one of six spawn points. Every zombie it spawns is tracked
+ * while it exists; when max_alive is above zero, no new zombie is spawned while that many are
+ * still alive, and the next one follows as soon as one of them is gone. Keys move the window,
+ * set the speed_type of the Zombie_Count found in Awake, change the cap and clear the crowd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -35,6 +38,20 @@
 	public bool empty;
 	public float wave_wait_time = 6.0f;
 	public bool can_play_audio = true;
+	/// <summary>
+	/// Most zombies from this spawner that may be alive at once; 0 means no cap.
+	/// </summary>
+	public int max_alive = 0;
+	/// <summary>
+	/// How much the x and c keys lower or raise max_alive per press.
+	/// </summary>
+	public int max_alive_step = 5;
+	/// <summary>
+	/// Zombies spawned here that still exist; destroyed ones are dropped at the start of
+	/// every Update.
+	/// </summary>
+	public List<GameObject> alive_enemies = new List<GameObject>();
+	public int alive_count;
 	
 	
 	public virtual void Awake()
@@ -65,6 +82,8 @@
 
 
 		can_play_audio = true;
+		alive_enemies.Clear();
+		alive_count = 0;
 		// Each loaded prefab's agent gets the base offset, so every name must load a prefab that
 		// has a NavMeshAgent.
 		for (int i = 0; i < enemy.Length; i++)
@@ -79,6 +98,7 @@
 	
 	public virtual void Update()
 	{
+		PruneAliveEnemies();
 		if (Input.GetKeyDown("z"))
 		{
 			// Each press moves the spawn window two types up the list, stopping at the last four.
@@ -97,12 +117,29 @@
 		{
 			zombiecount.speed_type = 2;
 		}
+		// The x and c keys lower and raise the cap by max_alive_step; lowering it to 0 lifts the cap.
+		if (Input.GetKeyDown("x"))
+		{
+			max_alive = Mathf.Max(0, max_alive - max_alive_step);
+			Debug.Log("Zombie_Spawn max_alive = " + max_alive);
+		}
+		if (Input.GetKeyDown("c"))
+		{
+			max_alive += max_alive_step;
+			Debug.Log("Zombie_Spawn max_alive = " + max_alive);
+		}
+		// The r key removes every zombie this spawner has put on screen, for a clean next take.
+		if (Input.GetKeyDown("r"))
+		{
+			ClearAliveEnemies();
+		}
 
 		time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 
-		// This spawns every time_wait seconds regardless of pause, mission state or how many
-		// zombies are on screen.
-		if (time_wait_count <= 0)
+		// This spawns every time_wait seconds regardless of pause or mission state. With a cap
+		// set, a spawn that falls due while the cap is reached waits, with the timer held at
+		// zero, until one of the live zombies is gone.
+		if (time_wait_count <= 0 && !CapReached())
 		{
 			System.GC.Collect();
 			time_wait_count = time_wait;
@@ -148,11 +185,52 @@
 		}
 		
 		last_enemy = enemy[enemy_select];
+		alive_enemies.Add(enemy_spawned);
+		alive_count = alive_enemies.Count;
 		// Only the mission total rises; the count in Zombie_Count is left alone.
 		Stuff.total_enemy_spawns++;
 	}
 	
 	
+	/// <summary>
+	/// Drops zombies that have been destroyed since the last frame.
+	/// </summary>
+	public virtual void PruneAliveEnemies()
+	{
+		alive_enemies.RemoveAll(g => g == null);
+		alive_count = alive_enemies.Count;
+	}
+	
+	
+	/// <summary>
+	/// True when a cap is set and this spawner already has that many zombies alive.
+	/// </summary>
+	public virtual bool CapReached()
+	{
+		return max_alive > 0 && alive_enemies.Count >= max_alive;
+	}
+	
+	
+	/// <summary>
+	/// Destroys every zombie this spawner has made that still exists and restarts the timer.
+	/// Zombies from other spawners are left alone.
+	/// </summary>
+	public virtual void ClearAliveEnemies()
+	{
+		for (int i = 0; i < alive_enemies.Count; i++)
+		{
+			if (alive_enemies[i] != null)
+			{
+				Destroy(alive_enemies[i]);
+			}
+		}
+		Debug.Log("Zombie_Spawn cleared " + alive_enemies.Count + " zombies");
+		alive_enemies.Clear();
+		alive_count = 0;
+		time_wait_count = time_wait;
+	}
+	
+	
 	public virtual void Main()
 	{
 	}
